The stock lookup GetRealQty gives wrong answers as soon as more than one stock row matches. It returns the quantity of whichever row comes back first, even when several branches are asked for, and it fails when that row has no quantity. A code longer than four characters, such as 000201, never finds anything.

The lookup should return the item's total over all matching rows, counting each row once and an empty quantity as zero. Longer codes should match that exact warehouse. Passing no branch should total every branch. Blank entries in the list should be ignored, and a list with only blank entries should give zero.

GetRealQty builds a select over t_im_branch_stock, filters by item_no and optionally by a comma-separated list of branch codes, and then calls FirstOrDefault on the result. The filter is written to accept many branches, but the reading step accepts one row. The two halves of the method disagree, and the reading half is the one that decides the number the caller receives.

There is also no ORDER BY in the select, so the row that FirstOrDefault takes is not chosen by anything in the code. Suppose item A has a quantity of 5 under branch 0001 and 7 under branch 0002, and the caller passes "0001,0002". The present lines return 5 or 7, depending on which row the database hands over first. With the new lines the result is 12 in either order.

The problem is not limited to lists. The condition compares left(branch_no,4) with each code, which means the stored branch_no can be longer than four characters and one code can cover several rows. If 000201 holds 3 and 000202 holds 4, a request for "0002" matches both rows, yet today it returns 3 or 4. A single code therefore deserves the same treatment as a list, and summing whatever matched covers both without a special case. With the new lines this request gives 7.

The second fault sits on the same path. The method returns item.stock_qty.Value, and because stock_qty is nullable, a row with a null quantity throws InvalidOperationException. Whether that happens today depends on which row arrives first, so the same data could work once and fail another time. Once every row is read, a null would be met more often, so it has to be handled as part of the same change. I count it as zero, which agrees with the method already answering 0 when no row is found.

The third fault is in the comparison itself. Every code is matched against exactly four characters of the column, so a six-character value like 000201 can never be equal to it, and the lookup answers 0 however much stock that warehouse has. A caller cannot tell this from an empty shelf. Since the column evidently holds longer values, I treat a code longer than four characters as the full branch_no and compare it with the whole column. Codes of four characters or fewer keep the comparison they have now.

Mixing the two sorts of code needs some care. For "0002,000201" the condition becomes left(branch_no,4) IN(@branch0) OR branch_no IN(@branch1). A row for 000201 satisfies both sides but is still returned only once, so it is counted once. Running one query per code and adding up the answers would count it twice, which is why I keep a single statement. The OR has to be wrapped in parentheses, because the item_no condition is appended after it with AND; without them the item filter would apply only to the last alternative.

I considered letting the database do the sum with an aggregate select. That would move less data, but it needs the scalar result read as a particular type, and the exact column type behind stock_qty is not something the method tells me. The method already materialises t_im_branch_stock rows successfully, so summing those rows keeps the same mapping and adds no new assumption. The filter names one item, so the number of rows is probably about the number of its warehouses, and reading them all should be cheap.

Splitting the list also needs tidying. The present lines trim spaces and then single quotes from each piece and make a parameter from whatever remains, including an empty string from a trailing comma. I skip pieces that are empty after trimming and drop repeats, since neither adds anything to the condition. I also trim once more inside the quotes, so that "' 0001'" is read as 0001 and not as a code starting with a space. The documented example, "'0001', 0002", still yields @branch0 = 0001 and @branch1 = 0002.

Skipping blanks opens one trap. For a value such as "," nothing is left, and if the branch condition were simply omitted the query would cover every branch. Today that input compares the column with empty strings and so can find only rows whose branch code is itself blank, which in practice means 0. I return 0 directly when the list yields no code. That keeps a malformed list from turning into a company-wide total.

A null or empty branch_no is different, because the present method deliberately leaves the branch condition out for it. The query then covers all branches for the item, and the only sensible reading of that is their total. With 5 in 0001 and 7 in 0002, the call returns 12 where it now returns one of the two. This is a visible change for any caller that passes no branch, so it belongs in the method's description as intended behaviour.

The signature stays as it is: the same two string parameters and a decimal result. An item with no rows still gives 0, because the sum of an empty sequence is 0. A request that matches exactly one row with a quantity also returns the same number as before. Other callers probably use the result as available stock, and for them the figure can now be larger than before when several rows match; it is still worth checking that none of them adds up branches on its own by calling once per warehouse with the short code.

I keep the parameterised style throughout. The codes go into SqlParameter objects as they do now, and only the generated parameter names are joined into the statement text. The parsing and the building of the condition become two small private methods, because with two kinds of comparison the body of GetRealQty would otherwise bury the simple idea of filter and sum. The four that appears in the SQL text becomes a constant, since the choice between the two comparisons now depends on the same number and the two must not drift apart.

Two comments become false and need rewriting. The one above the read says that only the first row is used and that quantities are not summed, and the one in the branch block says that every code is matched against the first four characters. The short summary at the top of the source is not wrong, but it says nothing about what the lookup returns, so I state there that it is a total. GetRealQty itself has no description, and its rules for the branch argument are now worth writing down where a caller will read them.

Tests should pin the sums first: two branches with 5 and 7 give 12, and one short code over two warehouses gives their total. Next come a null quantity beside a real one, the exact match for 000201 with 000202 left out, and "0002,000201" counting the shared row once. The list cases are a trailing comma, a repeated code and a lone comma giving 0, with an empty branch giving the total. One more case should hold stock of a different item in the same warehouse and check that it never enters the result, since that is what the parentheses protect.

@@ -3,7 +3,8 @@
  * approved, AfterApprove first writes a DO sheet into t_im_sheet_master and t_im_sheet_detail,
  * inserting it unapproved and then updating only its approval columns, and only afterwards hands
  * control to the base hook. Messages from both steps accumulate in the shared ref err string.
- * GetRealQty is independent and queries t_im_branch_stock with parameterized SQL.
+ * GetRealQty is independent: it queries t_im_branch_stock with parameterized SQL and returns the
+ * total quantity of one item over every stock row that matches the requested branch codes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,24 @@
         /// </summary>
         private ISheetNoService _sheetNoSrv = new SheetNoService();
         private IDOSetting _doSetSrv = new DOSetting();
+        /// <summary>
+        /// Length of a plain branch code in the stock lookup. The branch_no of a stock row starts
+        /// with such a code; anything longer names one single warehouse.
+        /// </summary>
+        private const int StockBranchCodeLength = 4;
         #endregion
 
         #region 总部实物仓库存
+        /// <summary>
+        /// Returns the total stock quantity of an item over all matching stock rows.
+        /// </summary>
+        /// <param name="itemNo">Item to look up; null is treated as an empty item number.</param>
+        /// <param name="branch_no">
+        /// One or more codes separated by commas, each optionally in single quotes. A code of up to
+        /// four characters covers every warehouse of that branch, a longer one only the warehouse
+        /// with exactly that branch_no. Null or empty means all branches.
+        /// </param>
+        /// <returns>The total quantity, or 0 when nothing matches.</returns>
         public decimal GetRealQty(string itemNo, string branch_no)
         {
             string sql = "select * from t_im_branch_stock {0}";
@@ -42,30 +58,83 @@
             where.Append("WHERE 1=1 ");
             if (!string.IsNullOrEmpty(branch_no))
             {
-                // branch_no may list several codes separated by commas; each is trimmed of spaces
-                // and then of single quotes, so "'0001', 0002" yields @branch0 = 0001 and @branch1
-                // = 0002, matched against the first four characters of branch_no.
-                string[] branches = branch_no.Split(',');
-                List<string> names = new List<string>();
-                for (int i = 0; i < branches.Length; i++)
-                {
-                    names.Add("@branch" + i);
-                    parameters.Add(new SqlParameter("@branch" + i, branches[i].Trim().Trim('\'')));
-                }
-                where.Append(" AND left(branch_no,4) IN(" + string.Join(",", names) + ")");
+                List<string> codes = ParseStockBranchCodes(branch_no);
+                // A list made only of commas, quotes or spaces names no branch. It must not fall
+                // through to the query without a branch condition, which totals all branches.
+                if (codes.Count == 0)
+                {
+                    return 0;
+                }
+                where.Append(" AND " + BuildStockBranchCondition(codes, parameters));
             }
             where.Append(" AND item_no=@item_no");
             parameters.Add(new SqlParameter("@item_no", itemNo ?? string.Empty));
             sql = string.Format(sql, where);
 
-            // Only the first returned row is read; quantities are not summed across matching
-            // branches, and when no row comes back the method returns 0.
-            var item = Repository.Database.SqlQuery<t_im_branch_stock>(sql, parameters.ToArray()).FirstOrDefault();
-            if (item != null)
-            {
-                return item.stock_qty.Value;
-            }
-            return 0;
+            // Every returned row counts once: a branch can have several warehouses and the caller
+            // can ask for several branches. A row without a quantity adds nothing, and when no row
+            // comes back the sum is 0.
+            return Repository.Database.SqlQuery<t_im_branch_stock>(sql, parameters.ToArray())
+                .Sum(s => s.stock_qty ?? 0);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated branch list into its distinct codes.
+        /// </summary>
+        /// <param name="branchNo"></param>
+        /// <returns>The codes in the order given; empty when the list names no branch.</returns>
+        private List<string> ParseStockBranchCodes(string branchNo)
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in branchNo.Split(','))
+            {
+                // Spaces are removed outside and inside the single quotes, so "'0001', 0002"
+                // yields 0001 and 0002.
+                string code = part.Trim().Trim('\'').Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Builds the branch condition of the stock query and adds one parameter per code.
+        /// </summary>
+        /// <param name="codes">At least one code.</param>
+        /// <param name="parameters">Receives @branch0, @branch1 and so on.</param>
+        /// <returns>The condition in parentheses, ready to be joined with AND.</returns>
+        private string BuildStockBranchCondition(List<string> codes, List<object> parameters)
+        {
+            List<string> branchNames = new List<string>();
+            List<string> warehouseNames = new List<string>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                string name = "@branch" + i;
+                parameters.Add(new SqlParameter(name, codes[i]));
+                if (codes[i].Length > StockBranchCodeLength)
+                {
+                    warehouseNames.Add(name);
+                }
+                else
+                {
+                    branchNames.Add(name);
+                }
+            }
+
+            // Both comparisons stay in one statement, so a warehouse that is asked for by its own
+            // code and by its branch code is still returned only once.
+            List<string> conditions = new List<string>();
+            if (branchNames.Any())
+            {
+                conditions.Add("left(branch_no," + StockBranchCodeLength + ") IN(" + string.Join(",", branchNames) + ")");
+            }
+            if (warehouseNames.Any())
+            {
+                conditions.Add("branch_no IN(" + string.Join(",", warehouseNames) + ")");
+            }
+            return "(" + string.Join(" OR ", conditions) + ")";
         }
         #endregion
 
